Storing a new blob takes one UploadAll call, but replacing an existing blob's content means running the three-step update session by hand. Offer UpdateAll(data, updatedBlob) as the one-call equivalent. A failed transfer must not leave the blob locked against further updates.

A new blob can be stored in one go: the code calls BeginUpload with the suffix, passes the data to Upload under the temp id, and returns what EndUpload gives back. Updates have no such shortcut. A caller who already holds all the new bytes must call BeginUpdate, keep the temp id, call Upload, and finish with EndUpdate. The header comment describes exactly that session, so the gap is one of convenience, but the hand-written sequence is also easy to get wrong when Upload throws.

That failure is why I don't simply copy the three upload lines. There, an exception from Upload skips EndUpload and the session stays open. For a new blob this costs only a leftover file, but for an update the public blob probably stays marked as updating, and BeginUpdate would refuse it until the idle cleanup runs. So UpdateAll cancels the session with EndUpdate(idToUse, true) when Upload throws, then rethrows the same exception. The final EndUpdate(idToUse, false) sits outside the try, so a failure there does not trigger a cancel on a session that may already be partly finished.

Take a blob A and the bytes 1, 2, 3. Today the caller makes three calls and carries the temp id between them; with the new method, UpdateAll(data, A) makes those calls itself and A keeps its id, which is why it returns nothing. If Upload throws on those bytes, the caller gets that exception, the replacement is dropped, and a second UpdateAll on A can start straight away.

The swap still goes through EndUpdate, so it should wait for open readers as that method does. BlobServiceWrapper implements IBlobService over this class; a new public method leaves that intact, though wrapper clients won't see it until the interface offers it. Tests should pin the replaced content under the same id, a deferred swap while a reader is open, and a successful retry after a failed transfer.

@@ -3,7 +3,8 @@
  * shared reads and deletes. Uploads and updates run as sessions: Begin creates a file under a
  * fresh physical id and returns a separate temp id, Upload appends chunks through that temp id,
  * and End closes the file. An upload then publishes the physical id, while an update copies the
- * new content over the existing blob. Reads share one BlobStream per blob with an open count, and
+ * new content over the existing blob. UploadAll and UpdateAll run a whole session in one call.
+ * Reads share one BlobStream per blob with an open count, and
  * deletes or update swaps requested while a blob is being read wait for the last EndRead. A timer
  * pass closes streams idle for more than five minutes and finishes or discards whatever was
  * pending on them. One ReaderWriterLock guards every map and list, while each stream's own lock
@@ -433,6 +434,26 @@
         }
 
         /// <summary>
+        /// Replaces the content of an existing blob, which keeps its id. If Upload throws, the
+        /// session is canceled at once, so the blob can be updated again without waiting for the
+        /// cleanup pass.
+        /// </summary>
+        public void UpdateAll(byte[] data, BlobID updatedBlob)
+        {
+            BlobID idToUse = BeginUpdate(updatedBlob);
+            try
+            {
+                Upload(data, idToUse);
+            }
+            catch
+            {
+                EndUpdate(idToUse, true);
+                throw;
+            }
+            EndUpdate(idToUse, false);
+        }
+
+        /// <summary>
         /// Begins the read.
         /// </summary>
         /// <param name="blobId">The blob id.</param>
